The builder of the race loading scene is harder to read than it should be. What a single racer's cell contains is spelled out in the innermost loop, mixed with the filling of the layouts, and the same object expressions are repeated over and over, for the cell as well as for the gauge background. Make the cell's contents and the gauge setup readable on their own, without the repetition. The scene that comes out must stay exactly the same: same objects, names, parents, order and values.

The code in question does two jobs at one spot. The loop over `i < n` fills `set.listRacerState`, and its body also describes everything a racer cell is made of: two photo objects, a renderer with a material, a character root and two labels. Someone who wants to know how a layout is filled has to read past the cell's whole content, and someone who wants to change the cell has to find it two blocks deep in `Build`.

The repetition adds to this. Inside the cell block `cell.gameObject` is written five times, once for each child, although it is always the same parent. The gauge has the same habit: `starter.m_sprLoadingGaugaeBackground` is assigned, then read back for its `width`, then read back again for its `gameObject`. The name is long and oddly spelled, and a reader has to compare it letter by letter to be sure that all three places mean the same sprite.

I want the cell in a private static method of its own, `BuildRacerCell`, which takes the layout object and the index and returns the finished `comCellRacerState`. The loop is then left with one statement that adds the result to the list. Inside the method a local holds the cell's game object, so each child line says only which child it makes. For the gauge a local `gaugeBackground` is enough; that setup happens once, so a method for it would only move four lines elsewhere. I also considered pulling out the whole layout, meaning the set object and its list as well. I leave that in place, because once the cell is gone the remaining lines are short and read well where they are.

The order of creation is what I have to be careful with. Child order under a parent probably follows the order of the `Make` calls, and other code may lean on it, so I keep every call in its present sequence: `EmptyPhoto`, `UserPhoto`, the `MeshRenderer` with its new `Material`, `RootCharacter`, `LabelLoading`, `LabelNick`. The cell still joins the list only after all of that is done, since the method returns it complete. For the gauge, the field is still set before the width, and the width before the `Gauge` child is made.

Take a layout with `n` equal to 2. Today the loop runs with `i` at 0 and 1, makes `Racer0` and `Racer1` under `set.go`, gives each its five children and adds both to `set.listRacerState` in that order. Afterwards the loop calls the method with `set.go` and 0, then with `set.go` and 1; the name is still `"Racer"` plus the index, so the same two cells arrive in the same order. On the gauge side, `GaugeBackground` is a child of `ui` with width 400 before and after, and `Gauge` is its child in both cases.

Nothing outside has to move. The scene registration passes `RaceLoadingScene.Build` as it is, and the game scene sizes its arrays by `MAX_RACERS`; neither the signature nor the constant is touched. The new method is private, so it adds nothing that other files could come to depend on. I give it a short comment saying what a cell holds, in the manner of a plain description.

A test worth having would build the scene and pin the structure: for a layout of a given size, the number of entries in `listRacerState`, their names from `Racer0` upward, and the names and order of each cell's children. It should also check that `userPhoto` carries a `MeshRenderer`, that each cell has its own objects and not those of its neighbour, and that the gauge background keeps its width of 400 with `Gauge` beneath it. These checks should hold equally on the present code, which is the point of a change like this one.

@@ -27,9 +27,10 @@
         Make.Fsm(ui, "FSM");
         starter.arDontDestroyObject = new GameObject[] { ui };
         starter.arDestoryObject = new GameObject[] { background };
-        starter.m_sprLoadingGaugaeBackground = Make.Child<UISprite>(ui, "GaugeBackground");
-        starter.m_sprLoadingGaugaeBackground.width = 400;
-        starter.m_sprLoadingGauge = Make.Child<UISprite>(starter.m_sprLoadingGaugaeBackground.gameObject, "Gauge");
+        UISprite gaugeBackground = Make.Child<UISprite>(ui, "GaugeBackground");
+        starter.m_sprLoadingGaugaeBackground = gaugeBackground;
+        gaugeBackground.width = 400;
+        starter.m_sprLoadingGauge = Make.Child<UISprite>(gaugeBackground.gameObject, "Gauge");
         starter.labelStageMission = Make.Label(ui, "LabelStageMission");
         Make.Child<ThemePanelRaceLoading>(ui, "ThemePanel").sprite = Make.Child<UISprite>(ui, "ThemeFrame");
 
@@ -41,14 +42,7 @@
             set.listRacerState = new List<comCellRacerState>();
             for (int i = 0; i < n; i++)
             {
-                comCellRacerState cell = Make.Child<comCellRacerState>(set.go, "Racer" + i);
-                cell.emptyPhoto = Make.Child(cell.gameObject, "EmptyPhoto");
-                cell.userPhoto = Make.Child(cell.gameObject, "UserPhoto");
-                cell.userPhoto.AddComponent<MeshRenderer>().material = new Material(null);
-                cell.rootCharacter = Make.Child(cell.gameObject, "RootCharacter");
-                cell.labelLoading = Make.Label(cell.gameObject, "LabelLoading");
-                cell.labelNick = Make.Label(cell.gameObject, "LabelNick");
-                set.listRacerState.Add(cell);
+                set.listRacerState.Add(BuildRacerCell(set.go, i));
             }
             starter.listSetRacer.Add(set);
         }
@@ -56,4 +50,18 @@
 
         Make.Activate(ui, background, pool);
     }
+
+    // One racer's cell in a layout: the two photo objects, the character root and the two labels.
+    private static comCellRacerState BuildRacerCell(GameObject layout, int index)
+    {
+        comCellRacerState cell = Make.Child<comCellRacerState>(layout, "Racer" + index);
+        GameObject go = cell.gameObject;
+        cell.emptyPhoto = Make.Child(go, "EmptyPhoto");
+        cell.userPhoto = Make.Child(go, "UserPhoto");
+        cell.userPhoto.AddComponent<MeshRenderer>().material = new Material(null);
+        cell.rootCharacter = Make.Child(go, "RootCharacter");
+        cell.labelLoading = Make.Label(go, "LabelLoading");
+        cell.labelNick = Make.Label(go, "LabelNick");
+        return cell;
+    }
 }
